The diagram tests check that elements and links get shapes, and that a connector follows its link to a new role player. They never delete an element or link that has a shape, so a leftover box or a connector with nothing behind it would go unnoticed. Please cover deletion. A deleted link should lose its connector while its ends keep their shapes, and a deleted comment should go together with the connector of its comment link. A moved connector should survive deletion of its old target, and a connector drawn with a toolbox tool should vanish with its link.

The opening comment lists what these tests cover: each element and link gets its shape, decorators and compartments show current values, a connector follows its link's new role player, and the connection tools respect their builders. Nothing there concerns a shape going away again. That is the gap: a diagram that kept a shape for a deleted element would satisfy every promise in that list.

The connector case shows it well. At present it sets the association's target to Manager, asserts that `ToShape` is Manager's shape and `FromShape` is Employee's, and stops. That proves where the line ends, but not that it has let go of Department. If I then delete Department, a connector properly attached to Manager has to stay, with `IsDeleted` false and `ToShape` still Manager's shape. One that was still tied to its old end could disappear with it. Two asserts after that deletion settle the matter.

The main addition is a separate test for plain deletion. I want to take the association first and the comment second, each in its own transaction through `m.Do`, because they fail in different ways. Deleting the association is the case where only a connector should go; Department must still have the very same shape object afterwards. Deleting the comment is the case where a box and a connector should go together, since the link cannot outlive one of its ends.

With the sample model the numbers are easy to follow. The diagram should start with ten shapes, five boxes and five connectors. After the association goes I expect nine, and after the comment goes I expect seven, because its box and its one link leave together and nine less two is seven. So the second count has to be seven, made up of four boxes and three connectors. Were the comment's connector left behind, the count would be eight instead and the assert would fail.

To observe a deletion I have to be careful about where I look. `ShapeOf` goes through `PresentationViewsSubject.GetPresentation` and calls `Single`, which suits a living element but is the wrong question for a deleted one: I would be testing an exception rather than the diagram. So I fetch the shape before the deletion, hold on to it, and check `IsDeleted` on it later. `ShapeOf` itself keeps its signature and behaviour, since the toolbox tests use it to find drop positions and count child shapes.

`IsDeleted` alone is not enough either, as it says nothing about whether the diagram still holds something it should not. That is why the totals matter as well, and why I want the connectors counted apart from the boxes. The tools case already filters `NestedChildShapes` by `BinaryLinkShape` for its count of nine. With deletion checks needing the same filter, a small private helper beside `DiagramOf` is worth having, and the existing count can use it without changing what it asserts.

The tools case deserves one more step of its own. Its last assert says nine connectors are there, Build's five and four accepted drags. A connector created by dragging reaches the diagram by another route than one present from the start, so I delete the association from Manager, which the case already finds to check its generated name, and expect eight. Today the case ends at nine and would not notice if a drawn connector outlived its link.

I considered undoing the deletions too, to see the shapes come back, but that is a question about the undo manager and would blur what these cases pin down. I also leave out exact totals after deleting Department, because that element probably takes a containment connector along as well, and the moved connector's own state is what matters there. The opening comment gains a phrase on deletion so that it still describes everything the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the diagram side of the DSL on the sample model that DslTestModel builds with a diagram:
  * each element and link gets its shape, decorators and compartments show current model values, a
- * connector follows its link's new role player, and the toolbox connection tools connect only
+ * connector follows its link's new role player, deleted elements and links take their shapes
+ * and connectors along, and the toolbox connection tools connect only
  * pairs their builders accept. Shapes are found through PresentationViewsSubject, and every change
  * runs in its own committed transaction through m.Do before the asserts look at the shapes.
  */
@@ -26,6 +27,12 @@
 
 		private static dratenixDiagram DiagramOf(DslTestModel m) => (dratenixDiagram)ShapeOf(m.Model);
 
+		/// <summary>
+		/// Reads the connectors from the diagram itself, so one left behind by a deleted link is
+		/// still counted.
+		/// </summary>
+		private static BinaryLinkShape[] ConnectorsOf(DslTestModel m) => DiagramOf(m).NestedChildShapes.OfType<BinaryLinkShape>().ToArray();
+
 		[Fact]
 		public void AddedElementsGetTheirShapesAndConnectorsShowingTheirNames()
 		{
@@ -48,6 +55,33 @@
 				// takes the plural, giving Divisions.
 				Assert.Equal("Divisions", AssociationConnector.FindAssociationConnectorDecorator("TargetRoleName").Field.GetDisplayText(connector));
 				Assert.Equal("One", AssociationConnector.FindAssociationConnectorDecorator("SourceMultiplicity").Field.GetDisplayText(connector));
+			}
+		}
+
+		[Fact]
+		public void DeletedElementsAndLinksTakeTheirShapesAndConnectorsAlong()
+		{
+			using (DslTestModel m = new DslTestModel().Build(withDiagram: true))
+			{
+				Association associates = PersistentRelation.GetLinksToTargets(m.Employee).OfType<Association>().Single();
+				ShapeElement connector = ShapeOf(associates);
+				ShapeElement department = ShapeOf(m.Department);
+				ShapeElement note = ShapeOf(m.Note);
+
+				m.Do(() => associates.Delete());
+
+				// Only the connector goes, nine of Build's ten shapes stay.
+				Assert.True(connector.IsDeleted);
+				Assert.Same(department, ShapeOf(m.Department));
+				Assert.Equal(9, DiagramOf(m).NestedChildShapes.Count);
+
+				m.Do(() => m.Note.Delete());
+
+				// The comment's shape goes together with the connector of its one comment link,
+				// which leaves four shapes and three connectors.
+				Assert.True(note.IsDeleted);
+				Assert.Equal(7, DiagramOf(m).NestedChildShapes.Count);
+				Assert.Equal(3, ConnectorsOf(m).Length);
 			}
 		}
 
@@ -91,6 +125,12 @@
 
 				Assert.Same(ShapeOf(m.Manager), connector.ToShape);
 				Assert.Same(ShapeOf(m.Employee), connector.FromShape);
+
+				// The link has left Department, so deleting Department leaves the connector alone.
+				m.Do(() => m.Department.Delete());
+
+				Assert.False(connector.IsDeleted);
+				Assert.Same(ShapeOf(m.Manager), connector.ToShape);
 			}
 		}
 
@@ -120,7 +160,12 @@
 				Assert.Equal(new PersistentObjectBase[] { m.Employee, m.Company }, m.Note.Subjects);
 				Assert.Equal("Manager_associates_Departments", PersistentRelation.GetLinksToTargets(m.Manager).OfType<Association>().Single().Name);
 				// Nine connectors: Build's five and the four drags that were accepted.
-				Assert.Equal(9, DiagramOf(m).NestedChildShapes.OfType<BinaryLinkShape>().Count());
+				Assert.Equal(9, ConnectorsOf(m).Length);
+
+				// A connector drawn with a tool goes with its link too.
+				m.Do(() => PersistentRelation.GetLinksToTargets(m.Manager).OfType<Association>().Single().Delete());
+
+				Assert.Equal(8, ConnectorsOf(m).Length);
 			}
 		}
 	}
